Exports from the web app always land on the desktop under a timestamped name, and the user has no say in where the file goes or what it is called. If a file with the same name exists, the user is asked to overwrite it, and saying No quietly saves under a different random-looking name. Users should get a normal Save As dialog, starting on the desktop and then in the last folder they used. Cancelling should write nothing and tell the page. A second export request while the dialog is open should be refused with an error.

Today `ExportToFileAsync` decodes the base64 payload and builds the target path on its own. The folder is `Environment.SpecialFolder.Desktop` and the name is `syndrome-{DateTime.Now:yyyyMMdd-HHmmss}.json`. If that path already exists, it shows a Yes/No `MessageBox`. On No it does not cancel. It appends eight characters of a new GUID to the name and writes there anyway. The user never chooses a location, and declining an overwrite produces a file they did not ask for. The existing comment admits the one-second name resolution causes collisions. The whole exists-check and rename path only works around the fact that the user never gets a say.

The natural fix is to ask the user with a save dialog, since this is a WPF window. `Microsoft.Win32.SaveFileDialog` ships with WPF, so no new dependency is needed. It also provides what the hand-written code approximates: `OverwritePrompt` asks before replacing an existing file, and the user can rename in place instead of getting a GUID suffix. That makes the `File.Exists` branch and its `MessageBox` redundant, and they go away.

I could keep the desktop auto-save and only make the name unique, for example by always adding the GUID or using milliseconds. The code itself hints at that. It would fix collisions but still give no control over location or name, which is the real gap. I could also add an optional filename field to the web message. That changes the message contract the page relies on, and the dialog already lets the user name the file, so I leave the message shape alone.

The dialog still proposes the same timestamped name, so the default result looks as it did. `InitialDirectory` is the desktop for the first export. After a successful write I store `Path.GetDirectoryName(filePath)` in a new field, so later exports open where the user last saved. The field is only set after `File.WriteAllTextAsync` succeeds, so a failed write does not move the starting folder. That folder could be deleted or unplugged between exports, so I check `Directory.Exists` and fall back to the desktop. The decode stays before the dialog, so a malformed payload still reaches the catch and dispatches `nativeDownloadError` without showing a dialog first.

Cancelling is a new outcome. When `ShowDialog(this)` does not return true, nothing is written. The page should not wait for a completed or error event that never comes, so I dispatch a `nativeDownloadCancelled` event with no detail. Pages that do not listen for it are unaffected. `nativeDownloadCompleted` keeps its shape: filename and path, serialized through `JsonSerializer` as before. The filename is now `Path.GetFileName` of whatever the user picked.

A modal dialog introduces one more issue. `ShowDialog` runs a nested message loop. WebView2 raises `WebMessageReceived` on the UI thread through window messages, so a second "export" message can probably be handled while the first dialog is still open. Without a guard that would stack a second dialog on top. I add an `_exportInProgress` flag, set around the `ExportToFileAsync` call in the handler and cleared in a `finally`. While it is set, a new export request dispatches `nativeDownloadError` with the text "An export is already in progress." and returns. Messages that fail to parse never reach the flag, so they are still swallowed by the existing empty catch as before.

The new `using Microsoft.Win32;` does not clash with anything the file uses. `MessageBox` still resolves to `System.Windows`, although after this change it is no longer called. The comment about one-second resolution no longer applies, because the user sees and can change the name, so it goes. The "Decode base64" comment gains the reason it now matters that decoding happens first.

For example, take a valid payload exported at 14:05:09 on 1 March 2025. Today it is written straight to the desktop as `syndrome-20250301-140509.json`. If that file exists and the user answers No, it goes to `syndrome-` followed by a fresh timestamp taken after the answer, a hyphen and eight hex characters. With the change, a dialog opens on the desktop proposing `syndrome-20250301-140509.json`. If the user picks `D:\data\case.json`, the file is written there and the page receives filename `case.json` and path `D:\data\case.json`. The next export's dialog opens in `D:\data`. A payload like `abc$` fails in `Convert.FromBase64String` in both versions and produces `nativeDownloadError`, and no dialog is shown.

A test or manual check should pin down several behaviours. Cancelling writes nothing and raises only the cancelled event. A chosen path round-trips into the completed event. Replacing an existing file goes through the dialog's own prompt. The second dialog opens in the previous folder, and on the desktop again if that folder has been deleted. A second export sent while the dialog is open yields the in-progress error and leaves the first export unaffected.

@@ -2,11 +2,18 @@
 using System.Text.Json;
 using System.Windows;
 using Microsoft.Web.WebView2.Core;
+using Microsoft.Win32;
 
 namespace MindMesh.Windows;
 
 public partial class MainWindow : Window
 {
+    // Folder of the last successful export; the next save dialog opens there.
+    private string? _lastExportFolder;
+
+    // True while an export, including its save dialog, is running.
+    private bool _exportInProgress;
+
     public MainWindow()
     {
         InitializeComponent();
@@ -28,8 +35,24 @@
                     var type = doc.RootElement.GetProperty("type").GetString();
                     if (type == "export")
                     {
+                        // The save dialog runs a nested message loop, so another export request can
+                        // arrive while it is open; it is refused instead of stacking a second dialog.
+                        if (_exportInProgress)
+                        {
+                            await Web.CoreWebView2.ExecuteScriptAsync("window.dispatchEvent(new CustomEvent('nativeDownloadError', { detail: 'An export is already in progress.' }));");
+                            return;
+                        }
+
                         var data = doc.RootElement.GetProperty("data").GetString() ?? "";
-                        await ExportToFileAsync(data);
+                        _exportInProgress = true;
+                        try
+                        {
+                            await ExportToFileAsync(data);
+                        }
+                        finally
+                        {
+                            _exportInProgress = false;
+                        }
                     }
                 }
                 catch
@@ -46,30 +69,39 @@
     {
         try
         {
-            // Decode base64
+            // Decode base64 first, so malformed data fails without showing a dialog
             var bytes = Convert.FromBase64String(jsonData);
             var content = Encoding.UTF8.GetString(bytes);
 
-            // Get desktop path
+            // Start in the last used folder if it still exists, otherwise on the desktop
             var desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            // The name has one-second resolution, so two exports in the same second collide.
-            var fileName = $"syndrome-{DateTime.Now:yyyyMMdd-HHmmss}.json";
-            var filePath = Path.Combine(desktopPath, fileName);
+            var initialFolder = _lastExportFolder is { } lastFolder && Directory.Exists(lastFolder) ? lastFolder : desktopPath;
 
-            // Check if file exists, ask for confirmation
-            if (File.Exists(filePath))
+            var dialog = new SaveFileDialog
             {
-                var result = MessageBox.Show($"File {fileName} already exists. Overwrite?", "File Exists", MessageBoxButton.YesNo, MessageBoxImage.Warning);
-                if (result != MessageBoxResult.Yes)
-                {
-                    // User declined overwriting, so a new unique filename is used instead
-                    fileName = $"syndrome-{DateTime.Now:yyyyMMdd-HHmmss}-{Guid.NewGuid().ToString("N")[..8]}.json";
-                    filePath = Path.Combine(desktopPath, fileName);
-                }
+                Title = "Export",
+                FileName = $"syndrome-{DateTime.Now:yyyyMMdd-HHmmss}.json",
+                DefaultExt = ".json",
+                AddExtension = true,
+                Filter = "JSON files (*.json)|*.json|All files (*.*)|*.*",
+                InitialDirectory = initialFolder,
+                // The dialog itself asks before replacing an existing file
+                OverwritePrompt = true
+            };
+
+            if (dialog.ShowDialog(this) != true)
+            {
+                // User closed the dialog without choosing a file, so nothing is written
+                await Web.CoreWebView2.ExecuteScriptAsync("window.dispatchEvent(new CustomEvent('nativeDownloadCancelled'));");
+                return;
             }
+
+            var filePath = dialog.FileName;
+            var fileName = Path.GetFileName(filePath);
 
             // Write file
             await File.WriteAllTextAsync(filePath, content, Encoding.UTF8);
+            _lastExportFolder = Path.GetDirectoryName(filePath);
 
             // Send confirmation back to web
             var js = $"window.dispatchEvent(new CustomEvent('nativeDownloadCompleted', {{ detail: {{ filename: {JsonSerializer.Serialize(fileName)}, path: {JsonSerializer.Serialize(filePath)} }} }}));";
